When a recurring fault goes over the cap on outbound Sentry events, the surplus is dropped and nobody looking at Sentry can tell. Five events followed by silence look the same whether two or two thousand more were discarded. The next event sent for that fault once its window has expired should say, in a searchable form, how many were dropped and when that window began. Which events are sent or dropped must not change. Routine cleanup of idle entries should not discard such a count straight away, though it need not be kept forever.

The throttle already knows the number I want. Each bucket's Count goes up for every event that reaches it, and the present comment says it keeps growing past the cap while dropping. Then the window restarts, WindowStart becomes now, Count becomes 0, and the surplus is gone without anyone having read it. The need is therefore not for new bookkeeping but for reading the value at the moment it is about to be destroyed.

Take the defaults, five events per ten minutes, and one fingerprint that fires twelve times from 09:00 to 09:05 and then once more at 09:12. Under the present lines the first five are allowed and seven are dropped. At 09:12 the bucket resets from 12 to 0, counts the new event as 1 and allows it, and that event leaves looking like any other. Under the new lines the same decisions are made, but the 09:12 event carries throttle.dropped with the value 7 and throttle.dropped_since with 09:00 in round-trip format. With only four events in the first window, Count minus the cap is negative, Math.Max turns it into 0, and no tag is set.

I attach the information to the event that opens the new window because it is the first one for that fingerprint that can get out again. Once Count is reset, the increment makes it 1, which is within any cap of one or more, so the event carrying the number is never itself dropped by the throttle. Sending a separate summary event instead would add outbound traffic from a class whose purpose is to reduce it, and it would need a timer or a way to capture events from inside the filter.

Another possibility is to hand the number back to the caller, through an out parameter or a richer result. The caller I know of, in the privacy code, only tests whether Allow returns false, so the number would go nowhere until that code changed as well. Setting tags inside Allow keeps the signature and the boolean exactly as they are. The price is that Allow now modifies the event it is given, which contradicts the class summary's claim that allowed events flow through unchanged, so that sentence and the method's own summary both have to say so.

I choose tags because they can be searched, which makes it easy to find every event that follows a suppressed burst. The start of the window goes along with the count because the two events may be far apart: seven dropped ten minutes ago and seven dropped last night are different news. Both values are formatted with the invariant culture, so a machine's regional settings cannot alter them, and that is what the extra globalization import is for.

Concurrency needs care in one respect: the surplus must be reported once. I read it inside the lock, in the same branch that resets Count, so a second thread arriving just afterwards finds a fresh window and leaves dropped at 0. The tags themselves are set after the lock is released, since they touch only the caller's own event and there is no reason to hold other threads up for string formatting.

Pruning would quietly undermine this. Today an entry is expired as soon as its age reaches the window, whatever its Count is. With the example above, if the bucket count is over the threshold and an unrelated event triggers a prune at 09:10, the bucket holding 12 is removed and the 09:12 event starts from nothing. So the expiry test now also looks at Count: a bucket that stayed within the cap still goes at 09:10, while one that exceeded it stays until 36 windows have passed, which is 15:00 here.

That limit is a compromise. Keeping such buckets forever would let the dictionary grow on a machine that runs unattended, and while it stays above the threshold every event that reaches that check pays for a scan. Six hours under the default window covers a fault that comes and goes during a working day, and only fingerprints that exceeded their cap are held that long. A fault that stops for good never reports its last surplus; I accept that, because there is no later event to carry it.

Fatal events are documented as exempt from the cap, and they probably return before any bucket is consulted, so they neither carry a count nor use one up. One thing still has to be checked outside this class: whether the privacy code strips or rewrites tags after calling Allow, since that would remove these two.

Tests with a controllable clock should pin down the twelve-then-one case with both tag values, the absence of tags when exactly five events arrive, and that the second event of the new window is clean. A further pair should push the bucket count over the threshold and prune between the two windows, once inside the 36-window limit, expecting the count, and once beyond it, expecting none.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Sentry;
 
 namespace SysaVan.Booth.Services.Logging;
@@ -8,7 +9,10 @@
 /// unattended for long periods; without a cap, one recurring fault ships many
 /// identical events and buries genuine new issues.
 ///
-/// Allowed events flow through unchanged; events over the cap are dropped outright.
+/// Events over the cap are dropped outright. Allowed events flow through unchanged, except that
+/// the first one after a window with drops is tagged with how many were dropped and since when
+/// (<see cref="DroppedCountTag"/>, <see cref="DroppedSinceTag"/>), so a suppressed burst stays
+/// visible in Sentry.
 /// Thread-safe: Serilog may emit from any thread. The fingerprint is logger
 /// name + exception type + message template.
 /// </summary>
@@ -17,6 +21,22 @@
     public const int DefaultMaxPerWindow = 5;
 
     public static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Tag holding the number of events with the same fingerprint dropped in its last window.
+    /// </summary>
+    public const string DroppedCountTag = "throttle.dropped";
+
+    /// <summary>
+    /// Tag holding the start of the window the drops belong to, in round-trip ("O") format.
+    /// </summary>
+    public const string DroppedSinceTag = "throttle.dropped_since";
+
+    /// <summary>
+    /// How many windows a bucket with unreported drops survives pruning, counted from its window
+    /// start. With the default window this is six hours.
+    /// </summary>
+    private const int DroppedRetentionWindows = 36;
 
     /// <summary>
     /// Pruning runs only while the bucket count is above this, so a few fingerprints never pay for
@@ -46,7 +66,8 @@
     /// <summary>
     /// True when the event should be sent. Fatal (<see cref="SentryLevel.Fatal"/>)
     /// events are exempt — a crash must never be rate-limited away. False means the
-    /// event should be dropped.
+    /// event should be dropped. An event that opens a new window after drops gets the
+    /// <see cref="DroppedCountTag"/> and <see cref="DroppedSinceTag"/> tags set on it.
     /// </summary>
     public bool Allow(SentryEvent sentryEvent)
     {
@@ -61,6 +82,8 @@
         // locks that shared instance.
         var bucket = _buckets.GetOrAdd(Fingerprint(sentryEvent), _ => new Bucket(now));
         bool allowed;
+        var dropped = 0;
+        var droppedSince = now;
         lock (bucket)
         {
             // Fixed window that restarts on the first event after expiry: with 5 per 10 minutes,
@@ -68,14 +91,26 @@
             // start opens a fresh count.
             if (now - bucket.WindowStart >= _window)
             {
+                // Read the surplus in the same lock that resets it, so exactly one event reports
+                // it.
+                dropped = Math.Max(0, bucket.Count - _maxPerWindow);
+                droppedSince = bucket.WindowStart;
                 bucket.WindowStart = now;
                 bucket.Count = 0;
             }
 
             bucket.Count++;
             // Count keeps growing past the cap while dropping; it resets only when the window
-            // restarts.
+            // restarts, and the surplus over the cap is what that restart reports.
             allowed = bucket.Count <= _maxPerWindow;
+        }
+
+        if (dropped > 0)
+        {
+            // The event that restarts a window is the first of its new count, so it is always
+            // allowed and the tags are never lost to the cap.
+            sentryEvent.SetTag(DroppedCountTag, dropped.ToString(CultureInfo.InvariantCulture));
+            sentryEvent.SetTag(DroppedSinceTag, droppedSince.ToString("O", CultureInfo.InvariantCulture));
         }
 
         if (_buckets.Count > PruneThreshold)
@@ -115,7 +150,12 @@
             {
                 // A bucket removed here while another thread holds a reference is simply recreated
                 // on that fingerprint's next event, which gives a fresh count.
-                expired = now - entry.Value.WindowStart >= _window;
+                // A bucket that dropped events is kept longer, so its surplus can still be
+                // reported when the fault returns.
+                var age = now - entry.Value.WindowStart;
+                expired = age >= _window
+                    && (entry.Value.Count <= _maxPerWindow
+                        || age >= _window * DroppedRetentionWindows);
             }
 
             if (expired)
